Movie export and the ordinary camera switching get in each other's way. The camera is turned on once when an export starts, but a screen change, the settings window or the camera-need flag can still turn it off while the movie is being made. When the export ends the camera always goes off, even if the user is on a screen that needs it. Keep the camera on for the whole export, then give it the state last asked for, or the one it had before if nothing was asked. An end without a start should leave the camera alone.

The export handlers act only at the two moments they are called. OnStartMoviewExport turns the camera on if it is off, and OnEndMoviewExport turns it off if it is on. Neither leaves any trace that an export is running, so EnableCamera, DisableCamera and OnCameraDisablingNeedWasChangedHandler go on writing IsCameraEnabled in between as if nothing special were happening. That gives two faults with one cause: the class knows the camera's current state but not who wants it that way.

The first fault appears when a disable is already waiting. Say a screen that does not need the camera has just opened, DisableCamera is 0.2 s into its 0.5 s wait, and an export starts. The camera is still on, so the start handler finds nothing to do. About 0.3 s later the coroutine assigns false and the camera goes dark while the movie is still being made. The camera-need handler can do the same without any delay if it is called with false.

The second fault is at the end. Suppose the camera is on, an export starts, nothing else happens, and the export finishes. Today the end handler sees IsCameraEnabled as true and sets it to false, so a user who is still on a screen with a 3D view is left without a picture until something calls EnableCamera again. With the new lines the start records true as the requested state, and the end applies that true, so the camera stays on. If the camera was off before the export, the recorded value is false and the end turns it off, which matches today's result.

I want two separate facts, then: whether an export holds the camera, and what the rest of the application last asked for. _isHeldByMovieExport and _requestedCameraState carry them, and ApplyCameraState combines them as held or requested. Every request goes through RequestCameraState, which stores the wish and then applies the combination. During an export the result is always true, and outside one it is simply the value asked for, so ordinary switching behaves as before.

A smaller remedy would be to stop the pending coroutine when the export starts and restore a saved flag at the end. That closes the case with the waiting disable, but not a screen change or a camera-need call that arrives halfway through, and the saved flag would be out of date as soon as the user moved to another screen. Ignoring requests during the export has the same weakness at the end. Remembering the latest one costs a single assignment and gives the right answer in both cases.

In the 0.2 s example the coroutine now runs out during the export, stores false and leaves the camera on. When the export ends, the stored false is applied and the camera goes off, as the screen wanted. If the export ends before the wait is over, the end applies true and the coroutine turns the camera off when its time comes. I therefore do not need to cancel or restart the coroutine around an export, and disableEnumerator keeps its present meaning.

The requested state is taken from IsCameraEnabled at the start of the export instead of being trusted from earlier requests. That way the end returns to what was really in force, even if some earlier request did not take effect. It must be taken only once, though. If the exporter ever announces a second start before an end, reading the flag again would mistake the camera held on by the export for a real wish, so the start handler captures the state only when no hold is in place.

An end with no start before it is the opposite case. Today it would switch off a camera that is on. With nothing held there is nothing to give back, so the handler returns and leaves the camera alone. The result flag and the counts remain unused: a failed export has to release the camera just as a successful one does. The hold does rely on the exporter announcing an end after each start, including when it is cancelled. That is probably so, but it still has to be checked, because a missing end would keep the camera on.

Code that only needs the camera object is not affected. The marker script, for instance, falls back on GetCamera when there is no other 3D camera, and it gets the same component as before. Only the moments at which that component is switched on and off are different. The summary at the top of the class and the remark in the camera-need handler do need to mention the hold, since "applied at once" is no longer true during an export.

Tests should pin down the sequences instead of the single calls. An export started with the camera on ends with it on, and one started with it off ends with it off. A disable that falls due during the export leaves the camera on until the end and then turns it off. A camera-need call with false followed by one with true, both during the export, ends with the camera on. Two starts followed by one end restore the state from before the first start, and an end alone changes nothing.

@@ -3,6 +3,9 @@
  * rest, driven by screen changes, the settings window, a camera-need flag and movie export. Most
  * disables go through a 0.5 s coroutine kept in disableEnumerator, and every change passes through
  * the IsCameraEnabled setter, which updates the cached flag, the camera and the bridge together.
+ *
+ * A movie export holds the camera on from its start to its end. Requests that arrive meanwhile are
+ * remembered, and the latest one decides the state of the camera once the export is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	Camera targetCamera;
 	bool _isCameraEnabled;
 	IEnumerator disableEnumerator;
+	// True from the start of a movie export until its end; the camera is kept on all that time.
+	bool _isHeldByMovieExport;
+	// What the screens, the settings window and the camera-need flag last asked for. While an
+	// export holds the camera this is only remembered; it is applied when the export ends.
+	bool _requestedCameraState;
 
 	void Start()
 	{
@@ -105,7 +113,7 @@
 	{
 		if (disableEnumerator != null)
 		    StopCoroutine(disableEnumerator);
-		IsCameraEnabled = true;
+		RequestCameraState(true);
 	}
 
 	IEnumerator DisableCamera()
@@ -113,21 +121,46 @@
 		// Example: leaving a gallery for a 3D screen within 0.5 s calls EnableCamera, which stops
 		// this coroutine before the camera turns off.
 		yield return new WaitForSeconds(0.5f);
-		IsCameraEnabled = false;
+		// If the delay runs out during a movie export, the camera turns off when the export ends.
+		RequestCameraState(false);
         // Cleared so later callers know no disable is pending.
         disableEnumerator = null;
 	}
 
 	void OnStartMoviewExport()
 	{
-		if (!IsCameraEnabled)
-		    IsCameraEnabled = true;
+		// The state is captured only once: on a second start before the end the camera is on
+		// because of the export, not because somebody asked for it.
+		if (!_isHeldByMovieExport)
+		{
+			_requestedCameraState = IsCameraEnabled;
+			_isHeldByMovieExport = true;
+		}
+		ApplyCameraState();
 	}
 
 	void OnEndMoviewExport(bool result, int exportCount, int errorCount)
 	{
-		if (IsCameraEnabled)
-			IsCameraEnabled = false;
+		// Without a start there is no hold to release, so the camera is left alone.
+		if (!_isHeldByMovieExport)
+			return;
+		// Failed exports release the camera in the same way as successful ones.
+		_isHeldByMovieExport = false;
+		ApplyCameraState();
+	}
+
+	// Every request made outside the movie export goes through here, so that the latest one is
+	// known when an export ends.
+	void RequestCameraState(bool isNeeded)
+	{
+		_requestedCameraState = isNeeded;
+		ApplyCameraState();
+	}
+
+	void ApplyCameraState()
+	{
+		// The export wins over any request for as long as it holds the camera.
+		IsCameraEnabled = _isHeldByMovieExport || _requestedCameraState;
 	}
 
 	void OnWindowStateWasChangedHandler (SettingsWindow.WindowStateEnum state)
@@ -143,7 +176,8 @@
 
 	void OnCameraDisablingNeedWasChangedHandler (bool doesCameraNeed)
 	{
-		// Applied at once, without the 0.5 s delay.
-		IsCameraEnabled = doesCameraNeed;
+		// Applied at once, without the 0.5 s delay, unless a movie export holds the camera; then
+		// it waits for the end of the export.
+		RequestCameraState(doesCameraNeed);
 	}
 }
